A user command sent to a PMU that is offline at that moment is only logged and thrown away, so an operator working over an unstable link has to watch for the reconnect and send it again. Commands for a PMU the service knows should wait for it to connect, two minutes by default and adjustable, and then go out in the order they were given, with answers reaching the console as usual. Waiting must stay bounded in number as well as time. Commands that are given up, including those still waiting at Stop, must be logged. Unknown ids are dropped as today.

AcceptUserCommand asks GetPipeline for the newest pipeline of the PMU and, when there is none, writes a warning and returns null. The consumer in Start reads null as nothing to send, so the console hears nothing and the command is gone. A PMU that drops its link for half a minute therefore loses everything sent in that half minute, and the only trace is a line in the service log.

The cause is that Pdc has no state for a command between arriving and being sent. A command either finds a pipeline at the instant it arrives or it does not. I need a place to keep it, a moment to try again, and a rule for giving up. The giving-up rule matters most, because a device command that runs an hour late can do more harm than one that is lost.

I keep the waiting commands in a list inside Pdc, guarded by the same _lock as the pipelines. A separate lock would buy nothing and would add a lock order to think about. The decision in AcceptUserCommand needs both facts together, whether the PMU has a pipeline and whether older commands are still waiting for it, and one lock gives a consistent view of both.

For the retry I choose a timer that runs every second. The alternative is to send from a handler on the pipeline's connection event, but that handler probably runs on the pipeline's own thread, and I would have to check that SendUserCommand is safe to call from there. The timer also uses exactly the lookup a direct command uses, GetPipeline, so a held command goes out under the same condition as a fresh one. Expiry needs a periodic check anyway, so a single mechanism covers both. The price is up to about a second of delay after the reconnect, which is small next to the outage itself.

Take a command for PMU 5, which is known but offline, and suppose the PMU connects 40 seconds later. Under the present lines the warning is logged, AcceptUserCommand returns null, and nothing happens at 40 seconds. Under the new lines AcceptUserCommand still returns null, but the command is held, and the first timer pass after the connection finds the pipeline, sends the command and dispatches any direct answer to the console. If PMU 5 only connects after 130 seconds, the command has already been dropped with a warning, by the first pass that sees it at 120 seconds or more.

Now take a command for id 999, for which no data store exists. Today it gives the warning that the PMU is not connected, and null. That stays exactly so, text included, because an id without a store is most likely a mistake. The stores probably cover every PMU the service has met, online or not, which is worth confirming, since a PMU that has no store yet keeps today's behaviour.

An id of zero or less needs its own refusal. A pipeline that has not yet identified its device probably reports such an id, so a command held for PMU 0 could be delivered to whichever device happens to connect next. IsKnownPmu therefore requires a positive id as well as a store. A command for id 0 that finds a pipeline at once is still sent as it is today, because the check only runs when the command would have to wait.

Order needs some care. If the PMU connects while two commands are held and a third arrives before the timer has run, sending the third directly would let it overtake the others. AcceptUserCommand therefore goes direct only when nothing is held for that PMU, and otherwise queues behind. The timer pass removes a held command only after its send has returned, so a command arriving during a slow send also queues. The pass looks up the pipeline once per PMU rather than once per command. Otherwise a PMU connecting in the middle of a pass could have its first command skipped and its second one sent.

Waiting is measured with a Stopwatch instead of DateTime.UtcNow, so a correction of the system clock can neither expire a command early nor keep it alive too long. The number is bounded too, at twenty commands for each PMU. When the limit is reached I refuse the new command rather than discard the oldest, because the earlier commands may prepare the later ones, and the refusal is logged. Identical commands are not merged: sending the same one twice to a connected PMU sends it twice, and holding keeps that meaning.

A send can throw, for instance when the pipeline is closing just as the pass reaches it. On the timer I catch the exception, log it and drop that command, so that the commands of other PMUs still get their turn. I do not retry it, because after an exception I cannot tell whether the device already received the command, and sending it again might execute it twice. Direct sends keep today's behaviour, where an exception goes to the caller.

Stop has to cover the new state. The new timer is disposed before the message server it dispatches to, and the remaining commands are dropped with a warning each once the server is gone and the console can add no more. Nothing is written to disk, so a restarted service does not send commands that someone gave to the previous run.

One gap stays open on purpose. If a link dies silently, its pipeline remains in the list until it stops, and a command sent in that window goes to that pipeline as it does now. Holding helps only when no pipeline of the PMU is present. Solving the other case would need confirmation from the device, which is a different problem.

For callers the signature of AcceptUserCommand is unchanged, and null still means there is no direct answer, though it may now also mean that the command is waiting. The existing tests wait for GetPipeline to find their PMU, and with a pipeline present and nothing held a command takes the same path as before. CommandHoldTime is a public property with a default of two minutes, mainly so that a deployment or a test can choose another value, and HeldCommandCount shows how many commands wait.

The tests should pin down that a command for a known offline PMU is counted as held and reaches the device after it connects, and that two of them arrive in order. With a short CommandHoldTime, a command must disappear without being sent. An unknown id and an id of 0 without a pipeline must leave HeldCommandCount at 0, the twenty-first command for one PMU must be refused while another PMU can still queue, and after Stop the count must be 0.

@@ -4,11 +4,14 @@
  * stops. _pipelines is only touched under _lock and readers get copies, so pipeline threads and
  * console requests can share it. Start also opens a message server on the console port. User
  * commands go to the newest pipeline of their PMU, and answers come back through UserCommandReady.
+ * Commands for a known PMU that is offline wait in _heldCommands, also under _lock; a timer of their
+ * own sends them once the PMU connects and drops those that have waited for CommandHoldTime.
  * Two timers push a light status every second and the full status every 5 seconds. Stop undoes
  * Start in reverse.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using log4net;
 using Obtarel.Log4Net;
@@ -27,11 +30,15 @@
     /// <summary>
     /// The concentrator: starts the pipeline factories, starts and keeps each pipeline they create
     /// until it stops, forwards the pipelines' events and hands user commands to the pipeline of
-    /// their PMU.
+    /// their PMU. Commands for a known PMU that is offline wait a limited time for it to connect.
     /// </summary>
     public class Pdc : IPdc
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Pdc));
+        /// <summary>
+        /// The most commands held for one offline PMU; further ones are dropped.
+        /// </summary>
+        private const int MaxHeldCommandsPerPmu = 20;
 
         private readonly IPipelineFactory[] _pipelineFactories;
         /// <summary>
@@ -43,6 +50,12 @@
         private MessageServer _messageServer;
         private Timer _statusTimer;
         private Timer _lightStatusTimer;
+        private Timer _heldCommandTimer;
+        /// <summary>
+        /// Commands waiting for their PMU to connect, oldest first; guarded by _lock, so iterate it
+        /// only through GetHeldCommands.
+        /// </summary>
+        private readonly List<HeldCommand> _heldCommands = new List<HeldCommand>();
 
         public Pdc(IRepoFactory repoFactory, IDataStoreFactory dataStoreFactory, EventTriggeringManager eventTriggering,
             params IPipelineFactory[] pipelineFactories)
@@ -56,6 +69,23 @@
         public IRepoFactory RepoFactory { get; }
         public IDataStoreFactory DataStoreFactory { get; }
         public EventTriggeringManager EventTriggering { get; }
+
+        /// <summary>
+        /// How long a command waits for an offline PMU before it is dropped. Set it before Start.
+        /// </summary>
+        public TimeSpan CommandHoldTime { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The number of commands, over all PMUs, that wait for their PMU to connect.
+        /// </summary>
+        public int HeldCommandCount
+        {
+            get
+            {
+                lock (_lock)
+                    return _heldCommands.Count;
+            }
+        }
 
         public int DeviceCount
         {
@@ -114,14 +144,9 @@
 
             // The console's link: its user commands go to their PMU, the answers and the live status go back
             _messageServer = new MessageServer("PDC", Settings.Current.CommMonitor.ConsolePort);
-            // A command goes to its PMU's pipeline; a direct answer is sent back at once, and null
-            // means there is nothing to send.
-            _messageServer.Dispatcher.AddConsumer(DelegateConsumer.From<UserCommandDTO>(dto =>
-            {
-                var response = AcceptUserCommand(dto);
-                if (response != null)
-                    _messageServer.Dispatcher.Dispatch(response);
-            }));
+            // A command goes to its PMU's pipeline, or waits for the PMU to connect; a direct answer
+            // is sent back at once.
+            _messageServer.Dispatcher.AddConsumer(DelegateConsumer.From<UserCommandDTO>(dto => DispatchAnswer(AcceptUserCommand(dto))));
             _messageServer.Dispatcher.AddConsumer(DelegateConsumer.From<BlockMapRequestDTO>(request =>
             {
                 var map = GetBlockMap(request.DeviceId);
@@ -145,6 +170,10 @@
             _statusTimer.Elapsed += (sender, e) => _messageServer.Dispatcher.Dispatch(GetRealTimeState());
             _statusTimer.Elapsed += (sender, e) => _messageServer.Dispatcher.Dispatch(C37_118.C37118OutputChannelState.CreateStatuses(DataStoreFactory));
             _statusTimer.Start();
+            // SkipOverlapping keeps a slow send from being repeated by the next pass.
+            _heldCommandTimer = new Timer("PdcHeldCommands", TimeSpan.FromSeconds(1), ConcurrencyMode.SkipOverlapping);
+            _heldCommandTimer.Elapsed += (sender, e) => ProcessHeldCommands();
+            _heldCommandTimer.Start();
         }
 
         /// <summary>
@@ -256,9 +285,12 @@
         {
             // Status output and the console link are shut down before the pipelines they read
             // from.
+            _heldCommandTimer.Dispose();
             _statusTimer.Dispose();
             _lightStatusTimer.Dispose();
             _messageServer.Dispose();
+            // The console can add no more commands now, and the waiting ones will not be sent.
+            DropHeldCommands();
             foreach (var factory in _pipelineFactories)
             {
                 // Each factory is unhooked before it stops, so a pipeline it creates meanwhile is
@@ -271,16 +303,122 @@
                 pipeline.Stop();
         }
 
+        /// <summary>
+        /// Sends the command to the newest pipeline of its PMU and returns the direct answer. Null
+        /// means there is none: the pipeline answers later, or the command is held or dropped.
+        /// </summary>
         public UserCommandDTO AcceptUserCommand(UserCommandDTO item)
         {
-            // Goes to the newest pipeline of the PMU; if there is none, the command is logged and
-            // dropped.
-            var pipeline = GetPipeline(item.PmuId);
-            if (pipeline == null)
+            // While older commands of the PMU are held, a new one queues behind them, so the PMU
+            // gets its commands in the order they were given.
+            IPipeline pipeline;
+            lock (_lock)
+                pipeline = _heldCommands.Any(h => h.Item.PmuId == item.PmuId) ? null : GetPipeline(item.PmuId);
+            if (pipeline != null)
+                return SendToPipeline(pipeline, item);
+            HoldCommand(item);
+            return null;
+        }
+
+        private void HoldCommand(UserCommandDTO item)
+        {
+            if (!IsKnownPmu(item.PmuId))
             {
                 Log.Warn("User command for PMU#" + item.PmuId + " which is not connected: " + item.Command);
-                return null;
-            }
+                return;
+            }
+            bool hasRoom;
+            lock (_lock)
+            {
+                hasRoom = _heldCommands.Count(h => h.Item.PmuId == item.PmuId) < MaxHeldCommandsPerPmu;
+                if (hasRoom)
+                    _heldCommands.Add(new HeldCommand(item));
+            }
+            if (hasRoom)
+                Log.Info("User command for PMU#" + item.PmuId + " held until it connects: " + item.Command);
+            else
+                Log.Warn("User command for PMU#" + item.PmuId + " dropped, too many are held already: " + item.Command);
+        }
+
+        private bool IsKnownPmu(int pmuId)
+        {
+            // An id of zero or less names no PMU, so a command held for it could reach the wrong
+            // device.
+            return pmuId > 0 && DataStoreFactory.GetAllStores().Any(store => store.PmuId == pmuId);
+        }
+
+        /// <summary>
+        /// One pass over the held commands: drops the expired ones and sends those whose PMU is
+        /// connected now.
+        /// </summary>
+        private void ProcessHeldCommands()
+        {
+            foreach (var group in GetHeldCommands().GroupBy(h => h.Item.PmuId))
+            {
+                // Looked up once per PMU: if it connects during the pass, all its commands wait for
+                // the next pass and keep their order.
+                var pipeline = GetPipeline(group.Key);
+                foreach (var held in group)
+                {
+                    if (held.Waiting.Elapsed >= CommandHoldTime)
+                    {
+                        RemoveHeldCommand(held);
+                        Log.Warn("User command for PMU#" + group.Key + " dropped, it waited too long: " + held.Item.Command);
+                    }
+                    else if (pipeline != null)
+                        SendHeldCommand(pipeline, held);
+                }
+            }
+        }
+
+        private void SendHeldCommand(IPipeline pipeline, HeldCommand held)
+        {
+            try
+            {
+                DispatchAnswer(SendToPipeline(pipeline, held.Item));
+            }
+            catch (Exception e)
+            {
+                // Not tried again, since the device may have received the command already.
+                Log.Error("Held user command for PMU#" + held.Item.PmuId + " failed: " + held.Item.Command, e);
+            }
+            finally
+            {
+                // Removed only now, so commands that arrive during the send queue behind this one.
+                RemoveHeldCommand(held);
+            }
+        }
+
+        private void DropHeldCommands()
+        {
+            foreach (var held in GetHeldCommands())
+            {
+                RemoveHeldCommand(held);
+                Log.Warn("User command for PMU#" + held.Item.PmuId + " dropped at stop: " + held.Item.Command);
+            }
+        }
+
+        private List<HeldCommand> GetHeldCommands()
+        {
+            lock (_lock)
+                return _heldCommands.ToList();
+        }
+
+        private void RemoveHeldCommand(HeldCommand held)
+        {
+            lock (_lock)
+                _heldCommands.Remove(held);
+        }
+
+        private void DispatchAnswer(UserCommandDTO answer)
+        {
+            // Null means there is nothing to send.
+            if (answer != null)
+                _messageServer.Dispatcher.Dispatch(answer);
+        }
+
+        private static UserCommandDTO SendToPipeline(IPipeline pipeline, UserCommandDTO item)
+        {
             var response = pipeline.SendUserCommand(item.Command);
             // A null response means no immediate answer; otherwise the response is wrapped with
             // the PMU id for the console.
@@ -363,5 +501,20 @@
             // pipeline; Start sends these messages on to the console.
             UserCommandReady(this, msg);
         }
+
+        /// <summary>
+        /// A user command that waits for its PMU, with the time it has waited so far.
+        /// </summary>
+        private class HeldCommand
+        {
+            public HeldCommand(UserCommandDTO item)
+            {
+                Item = item;
+            }
+
+            public UserCommandDTO Item { get; }
+            // A stopwatch, so that changes of the system clock do not alter the waiting time.
+            public Stopwatch Waiting { get; } = Stopwatch.StartNew();
+        }
     }
 }
